The profile settings view model carries its own copy of the usual property change plumbing: its own event, its own raise method, and a setter that does the compare, store, announce and notify steps by hand. The MVVM library it already imports from provides all of this. Let the view model rely on the library so that only the logic specific to profile settings is left here. Bindings and callers must keep working: same values, same order of the settings event and PropertyChanged, and silence for an unchanged value. It is fine if the view model also announces a change just before it happens.

This class implements INotifyPropertyChanged by hand. It declares the PropertyChanged event, has a protected OnPropertyChanged with CallerMemberName, and pulls in System.ComponentModel and System.Runtime.CompilerServices to support them. None of that says anything about profile settings. The file already imports from CommunityToolkit.Mvvm, whose ObservableObject offers the same event and the same raise method, so the class is maintaining a private duplicate of something its own dependency supplies.

The same duplication shows in the ControllerListCompactView setter. It compares the incoming value with the current one, returns early if they match, writes to the profile, calls a helper that publishes ControllerListSettingsChanged, and finally calls OnPropertyChanged. Compare, store and notify is the standard sequence; the only step that belongs to this feature is publishing the settings event. That one step is currently in a separate method named as if it were a handler, while the write it depends on sits in the setter.

The plan is to derive from ObservableObject and use its SetProperty overload that takes the old value, the new value and a callback. That overload suits this property because there is no backing field: the value lives in Profile.ControllerListSettings, reached through the current session. The overload that takes a field by reference is no use here, since a ref cannot be taken to a property, and adding a field would create a second copy that goes stale when the session switches.

The callback does the two things that must stay together: it writes the value to the profile, then publishes the event. I turn the existing private helper into that method rather than writing a lambda in the setter, because the order matters and deserves its comment next to both statements. Handlers that read the profile when the settings event arrives have to find the new value there, so the write stays first.

Order is the main thing to verify. Today a real change goes profile write, settings event, PropertyChanged. SetProperty compares first, raises PropertyChanging, runs the callback, and then raises PropertyChanged, so the three existing steps keep their sequence. If something throws during the publish, PropertyChanged is not raised, and that is equally true of the present setter, where the notification comes last.

Take a profile whose CompactView is false and a caller that assigns true. Under the present lines the comparison fails to match, CompactView becomes true, ControllerListSettingsChanged.Instance goes out once, and PropertyChanged fires once with the name ControllerListCompactView. Under the new lines the same write, the same single settings event and the same PropertyChanged name result, because SetProperty also takes its property name from the calling member. Now assign true a second time. The present guard returns before doing anything; SetProperty finds true equal to true and returns false without running the callback, so again nothing is written, published or raised.

There is one addition that a subscriber can notice. ObservableObject also implements INotifyPropertyChanging, so the view model gains a PropertyChanging event that fires before the write on a real change. Nothing that listens only to PropertyChanged is affected by it. I could avoid it by keeping the setter as it is and borrowing only the event and the raise method, but then the hand-written guard would remain, and that is half of what I want to be rid of.

The public surface otherwise holds. PropertyChanged is still a public event, now inherited, so WPF-style bindings and direct subscriptions compile as before. OnPropertyChanged stays protected with an optional caller-supplied name. The base class adds an overload taking event args, so a subclass that passed a bare null literal would become ambiguous; I think that is unlikely, but a quick search for subclasses still has to be done. The dialog builds on this concrete type and calls OnClosed directly, and the profile test constructs it with a session manager and a null network client, then sets the compact view; neither depends on how the notification is implemented.

Nothing else needs to move. OnClosed and its check for a started server session are unrelated to notification and keep their exact behaviour. The getter keeps reading through the current session on each access, and the old value handed to SetProperty comes from that same getter, so a session switch between two assignments is compared against the profile in force at that moment, just as the present guard does. The two system imports go, since they only serve the hand-written members, and the toolkit's ComponentModel namespace takes their place.

A test should pin the sequence rather than just the final value. Subscribing to PropertyChanged and to the settings event, then changing false to true, should yield one settings event during which the profile already reads true, followed by one PropertyChanged named ControllerListCompactView. Assigning the same value again should produce neither. Those two cases cover everything the setter promises and would catch a callback that publishes before it writes.

@@ -1,5 +1,4 @@
-using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Networking;
@@ -12,7 +11,7 @@
 /// <summary>
 /// ViewModel for profile settings.
 /// </summary>
-public class ProfileSettingsViewModel : INotifyPropertyChanged
+public class ProfileSettingsViewModel : ObservableObject
 {
     private readonly INetworkClient mNetworkClient;
     private readonly ISessionManager mSessionManager;
@@ -28,9 +27,6 @@
         OnClosedCommand = new AsyncCommand(OnClosed);
     }
 
-    /// <inheritdoc/>
-    public event PropertyChangedEventHandler? PropertyChanged;
-
     /// <inheritdoc cref="Profile"/>
     public Profile Profile => mSessionManager.CurrentSession.Profile;
 
@@ -40,22 +36,9 @@
         // Reads through the current session on every access, so a session switch changes what this
         // shows.
         get => Profile.ControllerListSettings.CompactView;
-        set
-        {
-            // Without this guard an unchanged value would still republish the settings event and
-            // PropertyChanged.
-            if (ControllerListCompactView == value)
-            {
-                return;
-            }
-
-            Profile.ControllerListSettings.CompactView = value;
-            // Published after the profile is written, so handlers that read the profile see the
-            // new value.
-            OnControllerListCompactViewChanged();
-
-            OnPropertyChanged();
-        }
+        // An unchanged value is ignored, so it republishes neither the settings event nor
+        // PropertyChanged.
+        set => SetProperty(ControllerListCompactView, value, StoreControllerListCompactView);
     }
 
     /// <summary>
@@ -63,8 +46,15 @@
     /// </summary>
     public IAsyncCommand OnClosedCommand { get; }
 
-    private void OnControllerListCompactViewChanged()
+    /// <summary>
+    /// Writes the compact view setting to the profile and announces the change.
+    /// </summary>
+    private void StoreControllerListCompactView(bool compactView)
     {
+        Profile.ControllerListSettings.CompactView = compactView;
+
+        // Published after the profile is written, so handlers that read the profile see the
+        // new value.
         EventBus.Publish(this, ControllerListSettingsChanged.Instance);
     }
 
@@ -80,12 +70,4 @@
             await mNetworkClient.Hub.SetControllerInfo(Profile.ControllerInfo);
         }
     }
-
-    /// <summary>
-    /// Raises the <see cref="PropertyChanged"/> event.
-    /// </summary>
-    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
 }
